The example always counts queries over 0.1 s as slow, so the LongTimeQuery entries in its SQL log can only be seen at that one threshold. It should take an optional threshold in seconds as its first argument, keep 0.1 as the default, and reject bad values with a usage message.

Main ignores its args. Before it creates the database, it writes the fixed text "0.1" into SQLLongTime.sem under Katalogi.DaneAplikacji. SqlExec probably reads that semaphore to decide which queries to log as LongTimeQuery. To see how the log behaves with a stricter or looser limit, someone has to edit the source, even though the method already has an argument array.

I want an optional first argument in seconds. The default goes into a constant, DomyslnyProgWolnychZapytan, so the fallback and the usage text name the same value. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I write the value back with the invariant culture too, so the semaphore always uses a dot as the decimal point, whatever the machine's locale. That matches the "0.1" written today, and it is probably the form SqlExec expects. Copying the raw argument into the file would let "0,1" from a Polish locale through unchanged. The file already spells out System.Threading.Thread in full, so I spell out System.Globalization the same way rather than adding a using.

The condition !(dProg >= 0) rejects negative numbers and also NaN, which TryParse accepts. When that happens, Main writes a usage line to Console.Error and returns 1 before any server or database is created, so a bad argument leaves nothing behind. Zero is allowed and logs every query. The comment above the write names a fixed 0.1 s, so it has to describe the argument instead. A test should check three things: with no argument the semaphore contains "0.1", with "0.5" it contains "0.5", and "-1" or "abc" makes Main return 1.

Today any call writes "0.1". After the change, no arguments still write 0.1.ToString(InvariantCulture), which is "0.1", so the default output is the same. Passing "2" writes "2", and most example queries then drop out of the LongTimeQuery log. Passing "-1" prints the usage line and returns 1.

@@ -42,13 +42,25 @@
                 SqlExec.Wykonaj(P, strSql, false);
         }
 
+        /// <summary>
+        /// Slow-query threshold in seconds used when Main gets no argument.
+        /// </summary>
+        public const double DomyslnyProgWolnychZapytan = 0.1;
+
         public static int Main(string[] args)
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "SQLDostepPrzyklad_" + Guid.NewGuid().ToString("N"));
             // Semaphores and the SQL log of the run go to its own folder (Katalogi.DaneAplikacji).
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strFolder);
-            // Queries over 0.1 s count as slow here (SqlExec logs them as LongTimeQuery).
-            File.WriteAllText(Path.Combine(Katalogi.DaneAplikacji, "SQLLongTime.sem"), "0.1");
+            // Queries over the threshold in seconds (first argument, default DomyslnyProgWolnychZapytan)
+            // count as slow here (SqlExec logs them as LongTimeQuery).
+            double dProg = DomyslnyProgWolnychZapytan;
+            if (args.Length > 0 && (!double.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dProg) || !(dProg >= 0)))
+            {
+                Console.Error.WriteLine("Usage: SQLDostepPrzyklad [slow-query threshold in seconds, default " + DomyslnyProgWolnychZapytan.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+                return 1;
+            }
+            File.WriteAllText(Path.Combine(Katalogi.DaneAplikacji, "SQLLongTime.sem"), dProg.ToString(System.Globalization.CultureInfo.InvariantCulture));
             UtworzBaze(Path.Combine(strFolder, "dane"), "SQLDostepPrzyklad");
             SqlPolaczenie P = new SqlPolaczenie();
 
